Mistakes in using the data sample location table go unnoticed where they are made. Asking for an index frame with a negative index, such as the -1 of a failed list search, returns a frame that points at no item. Any code can also replace one of the shared named frames, after which comparisons against it may stop matching, and a reported problem no longer leads to its field. A negative index should be refused with an error that states the value and the likely cause, and replacing a named frame should not compile. Valid indexes and all existing frame names must work as before.

The table supplies the parts from which a location in a data sample configuration is built. The checker appends an index frame for each config it walks through, then a named frame such as PropertyInfo, and the location managers and views compare what they receive with the same named frames to find the right page or control. A wrong frame therefore does its damage far from where it enters the location, and the table is the earliest place that can object.

GetIndexLocationFrame passes whatever it is given straight to the IndexLocationFrame constructor. Nothing in the method distinguishes a usable index from a negative one. The most likely source of a negative value is a list search that found nothing and returned -1. I don't know for certain what the constructor does with such a value; it probably just stores it, and that is worth checking. Even if it does object, it cannot say that the index belongs to a data sample location, which is the useful part for whoever reads the exception.

The second weakness is in the named frames. All eighteen are public static fields without readonly, so any code that can see the table can assign to them. A slip such as a single equals sign where a comparison is meant is often caught by the type of the condition, but a plain assignment statement compiles and runs. From then on a location built earlier holds the old frame while new comparisons read the replacement. DataSampleConfigView keys a collection with DataSamples, so an entry built before a replacement would hold the earlier frame. Whether the two still compare equal depends on how the frame types define equality, which I would not want to rely on.

Both problems are the same kind of failure: a misuse of the table is accepted silently, and its only symptom is navigation that goes nowhere or to the wrong place. I want each one to surface at the point of the mistake. For the index that has to be a run-time check, because the value is only known then. For the named frames the compiler can do the whole job, so no run-time handling is needed at all.

For the index I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message saying that the index must be zero or greater and that a negative one usually means the item was not found in its list. With -1, the present method hands -1 to the constructor and returns the resulting frame if the constructor accepts it. The new method throws before the constructor runs, and the exception carries -1 as its actual value. With 0 the comparison index < 0 is false, so the method still returns a new IndexLocationFrame for 0, exactly as it does now.

I considered clamping a negative index to 0 or returning null instead. Clamping would send the user to the first sample for a problem that belongs to another one, which is worse than an exception. Returning null would break the NotNull promise on the method and merely move the failure to whoever appends the frame. There is also no upper limit to enforce here: the table has no access to the list, so an index past its end has to remain the concern of the code that resolves the location.

For the named frames, readonly is a smaller step than turning them into get-only properties. They stay fields with the same names and types, so comparisons, AppendNew calls and the dictionary-style initialisers in the views keep compiling and read the same values. A property would also prevent replacement, but it would change the member kind for compiled assemblies that access the fields, with no extra protection in return. Readonly fixes only the reference held by the table; if a frame type has mutable state of its own, that state is not protected, and I am not claiming otherwise.

The compatibility risk is limited to two groups. Code that assigns a named frame or passes one by ref stops compiling, which is the purpose, but a search for such uses across the solution should come first. Code that deliberately passes a negative index, perhaps to mean no selection, would now get an exception. The config checker passes its own counter i, which probably starts at zero, so it should not be affected. Projects that use the table should be rebuilt together with it so that any assignment is found at compile time.

The documentation has to carry the new contract as well. The index parameter comment now says zero or greater, an exception entry names the failing case, and the class remarks explain why the frames are assigned only once. The existing comment about a new frame on each call remains true, because the check sits in front of the creation and does not touch it.

A test should pin the boundary: -1 throws ArgumentOutOfRangeException with ParamName equal to index and ActualValue equal to -1, while 0 and a positive index return a frame that is not null. Two calls with 0 should still yield separate instances. For the named frames, a short reflection test can assert that every public static field of the table is init-only, so that an entry added later without readonly is noticed.

@@ -1,3 +1,4 @@
+using System;
 using Torvoto.Annotations;
 using FenviDor.Locating;
 
@@ -6,16 +7,31 @@
     /// <summary>
     /// 数据采样配置定位表
     /// </summary>
+    /// <remarks>
+    /// 表中的定位帧只在此处赋值一次。
+    /// 检查器用它们生成错误位置，定位管理器和视图再与之比较以找到对应的页面或控件，
+    /// 因此运行期间不可替换。
+    /// </remarks>
     public static class DataSampleConfigLocationTable
     {
         /// <summary>
         /// Gets the index location frame.
         /// </summary>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The index, zero or greater.</param>
         /// <returns>IndexLocationFrame.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         [NotNull]
         public static IndexLocationFrame GetIndexLocationFrame(int index)
         {
+            // A negative index points at no item, so fail here and not when the location is resolved.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The index in a data sample location must be zero or greater. A negative index usually means that the item was not found in its list.");
+            }
+
             // A new frame is created on each call, so locations never share a frame instance.
             return new IndexLocationFrame(index);
         }
@@ -23,74 +39,74 @@
         /// <summary>
         /// 采样列表
         /// </summary>
-        public static IdentityLocationFrame DataSamples = new IdentityLocationFrame("DataSamples");
+        public static readonly IdentityLocationFrame DataSamples = new IdentityLocationFrame("DataSamples");
         /// <summary>
         /// [属性信息页面]
         /// </summary>
-        public static TabItemLocationFrame PropertyInfo = new TabItemLocationFrame("PropertyInfo");
+        public static readonly TabItemLocationFrame PropertyInfo = new TabItemLocationFrame("PropertyInfo");
         /// <summary>
         /// 起始地址
         /// </summary>
-        public static IdentityLocationFrame StartingAddress = new IdentityLocationFrame("StartingAddress");
+        public static readonly IdentityLocationFrame StartingAddress = new IdentityLocationFrame("StartingAddress");
         /// <summary>
         /// 智能字地址
         /// </summary>
-        public static IdentityLocationFrame WordSmartAddress = new IdentityLocationFrame("WordSmartAddress");
+        public static readonly IdentityLocationFrame WordSmartAddress = new IdentityLocationFrame("WordSmartAddress");
         /// <summary>
         /// 智能位地址
         /// </summary>
-        public static IdentityLocationFrame BitSmartAddress = new IdentityLocationFrame("BitSmartAddress");
+        public static readonly IdentityLocationFrame BitSmartAddress = new IdentityLocationFrame("BitSmartAddress");
         /// <summary>
         /// 暂停地址
         /// </summary>
-        public static IdentityLocationFrame PauseAddress = new IdentityLocationFrame("PauseAddress");
+        public static readonly IdentityLocationFrame PauseAddress = new IdentityLocationFrame("PauseAddress");
         /// <summary>
         /// 清除地址
         /// </summary>
-        public static IdentityLocationFrame ClearAddress = new IdentityLocationFrame("ClearAddress");
+        public static readonly IdentityLocationFrame ClearAddress = new IdentityLocationFrame("ClearAddress");
         /// <summary>
         /// 有效窗口号
         /// </summary>
-        public static IdentityLocationFrame EffectiveWindowsId = new IdentityLocationFrame("EffectiveWindowsId");
+        public static readonly IdentityLocationFrame EffectiveWindowsId = new IdentityLocationFrame("EffectiveWindowsId");
         /// <summary>
         /// 触发条件
         /// </summary>
-        public static IdentityLocationFrame TriggerConditionInfo = new IdentityLocationFrame("TriggerConditionInfo");
+        public static readonly IdentityLocationFrame TriggerConditionInfo = new IdentityLocationFrame("TriggerConditionInfo");
         /// <summary>
         /// 历史数据保存
         /// </summary>
-        public static IdentityLocationFrame HistoryDataSaveInfo = new IdentityLocationFrame("HistoryDataSaveInfo");
+        public static readonly IdentityLocationFrame HistoryDataSaveInfo = new IdentityLocationFrame("HistoryDataSaveInfo");
         /// <summary>
         /// [串口通道页面]
         /// </summary>
-        public static TabItemLocationFrame ChannelModels = new TabItemLocationFrame("ChannelModels");
+        public static readonly TabItemLocationFrame ChannelModels = new TabItemLocationFrame("ChannelModels");
         /// <summary>
         /// 地址
         /// </summary>
-        public static IdentityLocationFrame Address = new IdentityLocationFrame("Address");
+        public static readonly IdentityLocationFrame Address = new IdentityLocationFrame("Address");
         /// <summary>
         /// 串口
         /// </summary>
-        public static TabItemLocationFrame SerialChannel = new TabItemLocationFrame("SerialChannel");
+        public static readonly TabItemLocationFrame SerialChannel = new TabItemLocationFrame("SerialChannel");
         /// <summary>
         /// [非串口通道页面]
         /// </summary>
-        public static TabItemLocationFrame NonSerialChannel = new TabItemLocationFrame("NonSerialChannel");
+        public static readonly TabItemLocationFrame NonSerialChannel = new TabItemLocationFrame("NonSerialChannel");
         /// <summary>
         /// 地址
         /// </summary>
-        public static IdentityLocationFrame NonSerialAddress = new IdentityLocationFrame("NonSerialAddress");
+        public static readonly IdentityLocationFrame NonSerialAddress = new IdentityLocationFrame("NonSerialAddress");
         /// <summary>
         /// [数据库操作页面]
         /// </summary>
-        public static IdentityLocationFrame DbOperation = new IdentityLocationFrame("DbOperation");
+        public static readonly IdentityLocationFrame DbOperation = new IdentityLocationFrame("DbOperation");
         /// <summary>
         /// [文件管理器页面]
         /// </summary>
-        public static IdentityLocationFrame FileManager = new IdentityLocationFrame("FileManager");
+        public static readonly IdentityLocationFrame FileManager = new IdentityLocationFrame("FileManager");
         /// <summary>
         /// 总字数
         /// </summary>
-        public static IdentityLocationFrame TotalWordCount = new IdentityLocationFrame("TotalWordCount");
+        public static readonly IdentityLocationFrame TotalWordCount = new IdentityLocationFrame("TotalWordCount");
     }
 }
